After a character's animator has reported several states, AnimEvent only remembers the one entered last, whichever layer it was on, and leaving a state changes nothing in that record. Code that wants to know whether the base layer is still in a given state, while an upper layer is playing something else, has to keep its own books from the enter and exit callbacks. Let AnimEvent answer, for any layer, which state it is in and whether a particular state is still running, including during transitions and after the character is deactivated. Existing callbacks and properties must behave as they do now.

OnStateEnter writes the animator, the state info and the layer index into three single properties, Anim, StateInfo and LayerIndex, and then passes the event on through OnEnterAction. OnStateExit passes its event on through OnExitAction and records nothing. So the component holds one slot for the whole character, and that slot means "last entered anywhere", not "current". The comment beside the assignments already admits that after an exit they still describe the last entered state.

That is fine for a character with one layer and no interest in exits, but it breaks down as soon as layers overlap. Suppose layer 0 enters a state with hash 100 and layer 1 then enters one with hash 200. StateInfo now has hash 200 and LayerIndex is 1, and nothing on the component says that layer 0 is still in 100. If layer 1 then leaves 200, the properties still say 200 on layer 1. Every consumer who cares has to subscribe to both delegates and rebuild the same record, although the component already receives each piece of information needed.

The simplest idea would be one slot per layer, overwritten on enter and emptied on exit. I reject it because of how Unity orders these callbacks in a transition: the incoming state is entered when the blend starts, and the outgoing one is left when the blend ends. With one slot, entering 300 over 100 on layer 0 stores 300, and the later exit of 100 either wipes the slot wrongly or needs a hash comparison to be ignored. Even with that comparison, 100 would be reported as finished while it is still blending out.

So I keep a list of states that have been entered and not yet left, in order of entry, each entry holding its layer and state info. Enter appends an entry; exit removes the matching one. The same crossfade then runs like this: after entering 100, layer 0 has one entry; after entering 300 it has two, and both count as running; after the exit of 100 only 300 remains. GetActiveState(0) gives 100, then 300, then 300, and IsStateActive(0, 100) gives true, true, false.

GetActiveState searches from the end, because the newest entry on a layer is the one the animator is heading for, and that is what most callers mean by the layer's state. It returns null when the layer has no entry, which is how the bone lookup above it already reports a miss. IsStateActive answers the narrower question by layer and full path hash, the same hash the callbacks already hand out, so a subscriber can compare like with like. In the two-layer example, GetActiveState(0) still gives 100 after layer 1 enters 200, and GetActiveState(1) gives null once 200 has been left.

A state that transitions to itself is the awkward case. It is entered a second time before its first run is left, so the list holds two entries with the same layer and hash. The exit belongs to the older run, which is why FindActiveState searches from the front and the removal takes the first match. The newer entry, with the info captured at its own entry, stays. Collapsing duplicates on enter would look tidier, but the one exit would then remove the only entry and the layer would look empty while the state is still playing.

The order inside each callback matters as well. On enter the entry goes in before OnEnterAction runs, and on exit it comes out before OnExitAction runs. A handler that queries the component from inside its callback therefore sees the world after the event: the entered state counts as running, the left one does not. It also means that the list work is finished before foreign code runs, so a handler that deactivates the character cannot disturb a removal in progress.

Deactivation needs its own treatment. When the game object is switched off, the animator probably does not deliver exits for whatever was playing, and on reactivation it starts again from its default state. Without cleanup the old entries would sit there forever and IsStateActive would keep saying yes. I clear the list in OnDisable, but only when the object is no longer active in its hierarchy. Disabling just this component leaves the animator running and does not stop direct method calls into it, so clearing then would lose states that are still playing.

An exit can also arrive without a matching entry, for instance if it is delivered after that cleanup. FindActiveState returns -1 in that case, nothing is removed, and OnExitAction still fires as it does today. One gap remains: resetting the animator in code while the object stays active may skip exits too, which would leave a stale entry. The newest entry on the layer would still be right once the next state is entered, but IsStateActive could report the old one; whether anything in the project does that still has to be checked.

The state info held in an entry is the snapshot taken at entry, so its hash and length are useful later but its normalized time is not live. I say so in the comment beside the field, since a caller could easily mistake it for a current reading. The cost is one small object per entered state and a scan over a list that normally holds only a few entries per layer.

For existing users nothing moves. Anim, StateInfo and LayerIndex are assigned exactly as before, and the delegates get the same arguments under the same conditions. Calling OnStateEnter and then OnStateExit with a null animator, a default state info and layer 2 still works, because the record never touches the animator. The delegate fields are also reachable from Lua through a wrapper class, and scripts there will probably need that wrapper extended before they can use the new queries.

Tests should pin the cases where a simpler record would go wrong. Two layers entered in turn must each report their own state. A crossfade must report both states as running until the exit, and then only the new one. Two enters and one exit of the same state must leave it running, and a second exit must leave the layer with null. An exit with no prior enter must still reach OnExitAction. Deactivating the object must empty the record, while disabling only the component must keep it.

@@ -2,7 +2,8 @@
  * Bridges Animator state callbacks and animation events on a character to delegate fields.
  * AnimStateMachine forwards state enter and exit here, and each is passed on with this transform
  * and the state's full path hash. It also looks up empty transforms placed on humanoid bones,
- * taken from a serialized list.
+ * taken from a serialized list. States that were entered and not yet left are recorded, so each
+ * layer can be asked for its state outside the callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,22 @@
         public Transform Transform; //对应骨骼空载体
     }
     public List<BonePoint> BonePoints; //骨骼空点列表
+
+    /// <summary>
+    /// 已进入且尚未离开的状态
+    /// </summary>
+    public class ActiveState
+    {
+        public readonly int LayerIndex; //所在层
+
+        public readonly AnimatorStateInfo StateInfo; //进入时的状态信息, 不会随播放更新
+
+        public ActiveState(int layerIndex, AnimatorStateInfo stateInfo)
+        {
+            LayerIndex = layerIndex;
+            StateInfo = stateInfo;
+        }
+    }
 
     public Animator Anim
     {
@@ -44,6 +61,9 @@
     public OnStateDelegate OnEnterAction;
     public OnStateDelegate OnExitAction;
 
+    // In order of entry. A layer has more than one entry while a transition is blending.
+    private readonly List<ActiveState> activeStates = new List<ActiveState>();
+
     /// <summary>
     /// 获取骨骼空点载体Ttransform
     /// </summary>
@@ -64,6 +84,48 @@
     }
 
     /// <summary>
+    /// 获取指定层最近进入且尚未离开的状态, 没有则返回null
+    /// </summary>
+    /// <param name="layerIndex"></param>
+    /// <returns></returns>
+    public ActiveState GetActiveState(int layerIndex)
+    {
+        // Newest first: during a transition this is the state being blended in.
+        for (int i = activeStates.Count - 1; i >= 0; i--)
+        {
+            if (activeStates[i].LayerIndex == layerIndex)
+            {
+                return activeStates[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 指定层的状态是否仍在播放(包括正在过渡离开的状态)
+    /// </summary>
+    /// <param name="layerIndex"></param>
+    /// <param name="fullPathHash"></param>
+    /// <returns></returns>
+    public bool IsStateActive(int layerIndex, int fullPathHash)
+    {
+        return FindActiveState(layerIndex, fullPathHash) >= 0;
+    }
+
+    private int FindActiveState(int layerIndex, int fullPathHash)
+    {
+        // Oldest first: when a state transitions to itself, the exit belongs to the earlier entry.
+        for (int i = 0; i < activeStates.Count; i++)
+        {
+            if (activeStates[i].LayerIndex == layerIndex && activeStates[i].StateInfo.fullPathHash == fullPathHash)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 状态进入
     /// </summary>
     /// <param name="animator"></param>
@@ -76,6 +138,8 @@
         Anim = animator;
         StateInfo = stateInfo;
         LayerIndex = layerIndex;
+        // Recorded before the callback, so handlers already see the state as active.
+        activeStates.Add(new ActiveState(layerIndex, stateInfo));
         if (OnEnterAction != null)
         {
             OnEnterAction(this.transform, animator, layerIndex, stateInfo, stateInfo.fullPathHash);
@@ -90,6 +154,12 @@
     /// <param name="layerIndex"></param>
     public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Removed before the callback, so handlers no longer see the state as active.
+        int index = FindActiveState(layerIndex, stateInfo.fullPathHash);
+        if (index >= 0)
+        {
+            activeStates.RemoveAt(index);
+        }
         if (OnExitAction != null)
         {
             OnExitAction(this.transform, animator, layerIndex, stateInfo, stateInfo.fullPathHash);
@@ -109,4 +179,14 @@
             OnAnimEventAction(this.transform, info);
         }
     }
+
+    private void OnDisable()
+    {
+        // A deactivated character may get no exits for its running states. If only this component
+        // is disabled, the Animator keeps playing and the record stays valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            activeStates.Clear();
+        }
+    }
 }
